When ReadFrom is given a stream that ends before the whole 36-byte record has arrived, the record ends up in an inconsistent state. The fields read before the failure hold new values and the later ones keep their old values. The result is a record that never existed on either side of the stream, and a caller that catches the exception and keeps going would carry it forward. A failed read should leave the record exactly as it was, with the same exception still reaching the caller. The field order and the written format must not change.

ReadFrom assigns each field directly from br.ReadUInt32(), one after another, in the same order WriteTo uses. BinaryReader throws as soon as it cannot supply four more bytes. Every assignment that ran before the throw sticks, and every one after it never happens. The doc comment on ReadFrom states this outright: fields already read keep their new values while the rest keep their old ones. Documenting it does not make it harmless. It is the one way this class can end up holding a combination of values that nobody ever wrote.

Here is a concrete case. Suppose a record currently holds 10, 20, 30, 40, 50, 60, 70 in the seven plain fields, some color code, and 90 as the trailing value. It is handed a stream containing only three uints: 1, 2, 3. Under the present lines, m_FirstValue becomes 1, m_SecondValue 2 and m_ThirdValue 3. The fourth ReadUInt32 then throws, so the object holds 1, 2, 3, 40, 50, 60, 70, the old color code and 90. Under the new lines the same stream throws at the same point, but nothing has been stored yet. The object still holds 10 through 70, the old color code and 90.

The cause is purely the interleaving of reading and storing. The fix is to separate them. All nine values are read into locals first, in the unchanged order, and assigned to the fields only after the last read has returned. If any read throws, the method exits before the first assignment and the instance is untouched.

The color code needs a little care. Today it is read as a uint and cast straight to enUniColorCode in one expression. I keep it as a plain uint local and apply the same cast during the commit step. The behaviour the field comment promises is then unchanged: any 32-bit number read from the stream is kept even if it names no enum member. The cast itself cannot throw, so moving it later does not open a new failure point between assignments. The commit phase is nothing but plain field stores.

I also considered reading the whole record with br.ReadBytes(36), checking the length, and decoding the bytes by hand. That would also be all-or-nothing, but it would change what the caller sees. ReadBytes does not throw on a short stream, so I would have to raise an exception myself, and its message would differ from the one BinaryReader produces today. I would also have to reproduce the little-endian decoding that BinaryReader already does for me. Reading into locals keeps the exact exception type and text that callers get now, and keeps using the same calls the method already makes.

Another idea is to build a fresh ColorRecord, fill it, and copy it over at the end. That allocates an object per read only to do what nine locals do, so I prefer the locals.

What does not change deserves to be stated precisely. The sequence of ReadUInt32 calls is identical, so the bytes consumed from a well-formed stream and the values that land in each field are exactly as before. WriteTo is not touched, so the 36-byte layout any saved data or peer depends on stays as it is. On a short stream the exception still propagates out of ReadFrom. Whatever the reader has already consumed stays consumed, as it does now; this change makes no attempt to rewind the stream, and the caller does not get its position back in either version. The only caller-visible difference is the state of the object after the throw.

For the known caller, CustomSettingItem creates a new ColorRecord and then calls payload.ReadFrom(reader). After a truncated read, payload will now hold the constructor's all-zero values instead of a partial mix, assuming the item object survives the exception at all. That is probably the more honest state for anything that inspects it afterwards.

Two comments become false and need mending. The doc comment on ReadFrom describes the partial update, so it has to describe the new all-or-nothing behaviour instead. The file header promises only that WriteTo and ReadFrom round-trip, and should also say that a read which runs out of data leaves the record as it was. The header still explains that the two methods share a field order, and the new ReadFrom still reads in that order, so that sentence stays accurate.

A test should pin down both sides. First, set all nine fields to distinct values, write a second record with different values through WriteTo, and read it back. Every field should match, including a color code value outside the enum's named members. Second, set distinct values and feed ReadFrom a stream holding fewer than 36 bytes. Try 0, 12 and 32 bytes, the last of which fails on the trailing value. Assert that the BinaryReader exception still comes out and that every getter, GetColorCode included, returns its value from before the call. The 32-byte case matters most. In the present code it leaves eight of nine fields overwritten, which is the easiest partial state to mistake for a valid record.

@@ -1,7 +1,8 @@
 /*
  * Holds nine 32-bit values (seven plain ones, a color code and a trailing value) and moves them to
  * and from a binary stream as one fixed record. WriteTo and ReadFrom use the same field order, so
- * a record written by one reads back intact through the other.
+ * a record written by one reads back intact through the other. A read that runs out of data
+ * throws and leaves the record exactly as it was before the call.
  */
 using System.IO;
 
@@ -160,21 +161,33 @@
 
 
 	/// <summary>
-	/// If the stream ends early, BinaryReader throws partway, and fields already read keep their
-	/// new values while the rest keep their old ones.
+	/// Reads all nine uint values before storing any of them. If the stream ends early,
+	/// BinaryReader throws partway and the record keeps every one of its old values, so a failed
+	/// read never leaves it holding a mix of new and old fields.
 	/// </summary>
 	public void ReadFrom(BinaryReader br)
 	{
-		// Read the data
-		m_FirstValue    = br.ReadUInt32();
-		m_SecondValue   = br.ReadUInt32();
-		m_ThirdValue    = br.ReadUInt32();
-		m_FourthValue   = br.ReadUInt32();
-		m_FifthValue    = br.ReadUInt32();
-		m_SixthValue    = br.ReadUInt32();
-		m_SeventhValue  = br.ReadUInt32();
-		m_ColorCode     = (AlliedVisionTech.UniFoundationNet.enUniColorCode) br.ReadUInt32();
-		m_TrailingValue = br.ReadUInt32();
+		// Read the data into locals first so a short stream cannot half-update the record
+		uint firstValue    = br.ReadUInt32();
+		uint secondValue   = br.ReadUInt32();
+		uint thirdValue    = br.ReadUInt32();
+		uint fourthValue   = br.ReadUInt32();
+		uint fifthValue    = br.ReadUInt32();
+		uint sixthValue    = br.ReadUInt32();
+		uint seventhValue  = br.ReadUInt32();
+		uint colorCode     = br.ReadUInt32();
+		uint trailingValue = br.ReadUInt32();
+
+		// Every read succeeded, so store the values together
+		m_FirstValue    = firstValue;
+		m_SecondValue   = secondValue;
+		m_ThirdValue    = thirdValue;
+		m_FourthValue   = fourthValue;
+		m_FifthValue    = fifthValue;
+		m_SixthValue    = sixthValue;
+		m_SeventhValue  = seventhValue;
+		m_ColorCode     = (AlliedVisionTech.UniFoundationNet.enUniColorCode) colorCode;
+		m_TrailingValue = trailingValue;
 	}
 
 }
